A press on a battle card ends as a tap far too easily. Sliding a card slowly across the screen still counts as a tap when it is let go, because only single large steps are noticed, and resting a finger on a card for seconds does too. Judge the movement over the whole press, and let a menu opt in to press-and-hold on a card: it chooses how long a hold takes, hears when the hold begins and ends, and gets no tap from that press. Cards with no hold time set must get no holds.

The tap decision rests on one boolean. OnDrag sets is_draging_ when the delta it has just received is larger than battle_sensitive_tap_card_skill, and the release branch of OnPress sets IsTap to the negation of that boolean. Each delta is compared alone and then forgotten, so nothing in the class knows how far the pointer has gone since the press.

That makes the result depend on speed rather than on distance. Suppose the sensitivity is 10 and a player slides a card sideways in thirty steps of 4. Every comparison is 4 > 10, which is false, so is_draging_ stays false and the release gives IsTap = true after a total movement of 120. Menu_BattleMain checks card_drag.IsTap and then clears it, so the slow slide is treated there as a deliberate tap.

Time is missing in the same way. A press that stays in place for several seconds produces the same IsTap = true as a quick touch. If a menu wants to show something while a card is held, it has to time IsPress itself, and the release still hands it a tap that it has to throw away.

Both gaps come from judging a gesture by its latest event instead of by the whole press, so I want to solve them together in this class. It already receives the press, release and drag messages and already owns the verdict. Timing in the menu would duplicate state, and the menu would still need the movement information to know whether the finger had stayed put.

For movement I keep a running vector, press_move_, which sums the deltas and is reset on each press and release. I prefer the net displacement to the summed path length, because a resting finger trembles: small steps back and forth would add up in a path length and eventually kill an honest tap, while they mostly cancel in a vector. Since is_draging_ stays set until the press ends, a slide that goes out and comes back is still a drag once it has passed the limit.

I keep the single-step comparison beside the new one. With a limit of 10, a net movement of -6 followed by a step of 12 leaves a net of 6, which is under the limit, yet today that step alone cancels the tap. Testing both conditions means that no press rejected as a tap today becomes one. In the slow slide above, the third step brings the net movement to 12, so 12 > 10 sets is_draging_ and the release gives IsTap = false. A net movement of exactly 10 is still a tap, since the comparison stays strict.

For the hold, the menu sets HoldSeconds on the card. The default is 0, and zero or less means the watcher never starts, so existing cards get no new state and no callbacks. IsHold can be polled like IsTap, and OnHoldCB receives true when the hold begins and false when it ends. I want the callback as well as the flag because a menu that opens a panel on a hold needs to know when to close it, and a polled flag could go up and down between two polls.

The waiting itself is a coroutine, watchHold, started and stopped by name just as moveCard already does with "move". A per-frame Update on every card would also work, but it would run for all cards all the time, whereas the coroutine exists only during a press. It measures with Time.realtimeSinceStartup rather than WaitForSeconds, because the battle may change the time scale, and a finger should need the same time either way.

Take HoldSeconds = 0.5 and a still press of 0.8 seconds. Today the release sets IsTap to true. With the hold in place, IsHold goes up on the first frame at or after 0.5 seconds and OnHoldCB gets true; on release IsTap is set to false, then IsHold goes down and OnHoldCB gets false. A press of 0.2 seconds on the same card ends before the watcher finishes and still gives a tap.

A separate private flag, is_held_, remembers that this press became a hold. IsHold alone is not enough, because a hold can end before the finger lifts, for instance when moveCard takes the card away. Without the memory, the later release would count as a tap even though the player had already got the hold. The flag is cleared only when a press starts or ends, together with is_draging_.

Several things have to end a hold early. Crossing the movement limit does, so a player can look at a card and then carry on into a drag, and the panel closes. moveCard does, because a card that travels on its own is no longer being held in place. OnDisable does too, since a card that goes inactive probably never receives its release, and IsHold would otherwise stay up with its listener waiting for an end.

All of those go through cancelHold, which stops the watcher and reports an end only if a hold was really running. setHold writes IsHold before it calls OnHoldCB, so a listener that answers the end by calling moveCard finds the hold already over and gets no second notice. In OnPress I settle IsTap before cancelHold runs, so the listener sees the final verdict. A listener should be ready for the end notice during teardown, as OnDisable also runs when a card is destroyed.

I leave IsEnable out of the hold. In OnPress it only guards pressedAction, and the release sets IsTap without looking at it, so a card that cannot be grabbed can still be tapped. Letting it be held as well is consistent, and reading a card that one cannot play is a likely use. The one thing to check by hand is the feel of the sensitivity: its value was probably chosen against single steps, and measured over a whole press it is stricter, so it may want raising.

Tests should pin down the slow slide, the oversized single step with a small net movement, and a net movement exactly on the limit. For holds they should cover a quick release, a release after the hold, a drag out of a hold and moveCard during a hold, each with exactly one begin and one end notice where a hold took place and no tap afterwards. With HoldSeconds left at 0, a long still press must keep giving a tap and OnHoldCB must never be called.

@@ -1,8 +1,10 @@
 /*
- * Tracks press, tap and drag on a card and runs a move coroutine supplied through OnMoveCB.
- * OnPress and OnDrag decide IsTap: a release counts as a tap only when no drag larger than the
- * battle tap sensitivity happened since the press. moveCard and stopMoveCard start and stop that
- * movement by name and set IsDurty.
+ * Tracks press, tap, drag and hold on a card and runs a move coroutine supplied through OnMoveCB.
+ * OnPress and OnDrag decide IsTap: a release counts as a tap only when the press neither moved
+ * further than the battle tap sensitivity, in one step or in total, nor turned into a hold.
+ * watchHold raises IsHold once a press has stayed in place for HoldSeconds, and OnHoldCB is told
+ * when a hold begins and ends. moveCard and stopMoveCard start and stop the card's movement by
+ * name and set IsDurty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public MoveCB OnMoveCB;
 
 	/// <summary>
+	/// 長押しの開始(true)と終了(false)を受け取る.
+	/// </summary>
+	public delegate void HoldCB(bool isHold);
+	public HoldCB OnHoldCB;
+
+	/// <summary>
 	/// 移動ターゲット地点記録用.
 	/// </summary>
 	public Menu_BattleMain.MoveParam MoveParam;
@@ -54,6 +62,16 @@
 	/// 押して離したことの一瞬だけtrueになるフラグ.
 	/// </summary>
 	public bool IsTap;
+
+	/// <summary>
+	/// 長押しと判定されている間.
+	/// </summary>
+	public bool IsHold;
+
+	/// <summary>
+	/// 長押しと判定するまでの秒数. 0以下なら長押し判定をしない.
+	/// </summary>
+	public float HoldSeconds = 0f;
 
 	/// <summary>
 	/// プレスされた回数.
@@ -62,12 +80,23 @@
 
 	private UIDragObject drag;
 	private bool is_draging_;
+	// Set once the current press has become a hold, even if that hold has already ended.
+	private bool is_held_;
+	// Net movement since the press, in the units of the OnDrag delta.
+	private Vector2 press_move_;
 
 	void Awake()
 	{
 		IsEnable = true;
 		IsDurty = false;
 		PressCount = 0;
+		IsHold = false;
+	}
+
+	void OnDisable()
+	{
+		// The release may never reach an inactive card, so the hold has to end here.
+		cancelHold();
 	}
 
 	/// <summary>
@@ -78,6 +107,8 @@
 		IsDurty = false;
 		PressCount = 0;
 		MoveParam = param;
+		// A card that travels on its own is no longer being held in place.
+		cancelHold();
 		// Started by name so that stopMoveCard can stop it with the same string; OnMoveCB must be
 		// assigned first.
 		StartCoroutine("move");
@@ -95,6 +126,41 @@
 	IEnumerator move()
 	{
 		yield return StartCoroutine( OnMoveCB(MoveParam) );
+	}
+
+	/// <summary>
+	/// 動かさずに押し続けた時間を計り、長押しを成立させる.
+	/// </summary>
+	IEnumerator watchHold()
+	{
+		// Real time, so that a hold takes equally long whatever Time.timeScale is.
+		float start = Time.realtimeSinceStartup;
+		while ( Time.realtimeSinceStartup - start < HoldSeconds ) {
+			yield return null;
+		}
+
+		is_held_ = true;
+		IsTap = false;
+		setHold(true);
+	}
+
+	/// <summary>
+	/// 長押しの監視を止め、長押し中であれば終了させる.
+	/// </summary>
+	void cancelHold()
+	{
+		StopCoroutine("watchHold");
+		if ( IsHold ) { setHold(false); }
+	}
+
+	/// <summary>
+	/// 長押し状態を切り替えて通知する.
+	/// </summary>
+	void setHold(bool hold)
+	{
+		// Written before the callback, so that a listener calling moveCard does not end it twice.
+		IsHold = hold;
+		if ( OnHoldCB != null ) { OnHoldCB(hold); }
 	}
 
 	public void pressedAction()
@@ -127,19 +193,30 @@
 			if ( IsEnable ) { pressedAction(); }
 		}
 		else {
-			IsTap = !is_draging_;
+			IsTap = !is_draging_ && !is_held_;
 		}
 		
 		// Cleared on both press and release, so each new gesture starts out as a tap.
 		is_draging_ = false;
+		is_held_ = false;
+		press_move_ = Vector2.zero;
+
+		// Ends a hold on release; IsTap is already settled when the listener hears of it.
+		cancelHold();
+		if ( pressed && HoldSeconds > 0f ) { StartCoroutine("watchHold"); }
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
-		// Only a move larger than the sensitivity threshold cancels the tap.
-		if ( delta.magnitude > GP.Instance.BattleCommon.battle_sensitive_tap_card_skill ) {
+		press_move_ += delta;
+
+		// Only a move larger than the sensitivity threshold cancels the tap and the hold, whether
+		// it comes as one quick step or as a slow slide since the press.
+		var limit = GP.Instance.BattleCommon.battle_sensitive_tap_card_skill;
+		if ( delta.magnitude > limit || press_move_.magnitude > limit ) {
 			is_draging_ = true;
 			IsTap = false;
+			cancelHold();
 		}
 	}
 }
